Copying one registry folder to another under HKEY_LOCAL_MACHINE always replaces any value of the same name that the target already has. An installer that copies a template of defaults onto a key that may already hold settings from an earlier install therefore wipes those settings. This matters during upgrades or repairs. We want an option on the folder copy to keep values the target already has, at every depth, and add only the values it lacks. Existing calls must keep copying exactly as they do today, with overwriting.

CpyRegfolderFrmTo opens the source key under HKEY_LOCAL_MACHINE and creates or opens the target with CreateSubKey. It then hands both to RecurseCreate. RecurseCreate walks the source's value names and calls Tokey.SetValue for each one, passing the unexpanded data and the source's value kind. After that it calls CreateSubKey on the target for every source subkey and recurses into it. The comment in CpyRegfolderFrmTo already states the result. Copied values overwrite existing ones, and extra values in the target stay. So the copy is a merge where the source always wins. No caller can ask for the target to win instead.

That is the gap. Suppose a setup step seeds a configuration key from a template key. If it runs a second time, everything an administrator has changed in the target is reset to the template. Working around this outside the class would mean reading every target value before the copy and writing it back afterwards, including nested subkeys. That duplicates the whole recursion for no good reason. The recursion is the natural place to decide, value by value, whether to write.

I plan to add a bool, bOverwrite, to both CpyRegfolderFrmTo and RecurseCreate as new overloads. The current two-argument signatures stay and forward with true. Both methods are public, so other code may call either one. Keeping the old signatures means every existing call compiles and behaves exactly as before. I considered an optional parameter with a default of true. However, the file uses plain overloads nowhere else and optional parameters nowhere. An optional parameter would also change the compiled signature for any already-built caller, while an overload does not.

Inside RecurseCreate, the only new decision is in the value loop. When bOverwrite is false and Tokey.GetValue(sKeys) returns something other than null, the loop continues without writing. Otherwise it calls SetValue exactly as now. Using GetValue with a null result as the presence test matches what idKeyExist already does in this class. It also means the registry does the name lookup, and registry names are case-insensitive. So "Port" in the source and "PORT" in the target count as the same value.

The other option would be to fetch Tokey.GetValueNames once and search it. That needs a case-insensitive collection and probably a new import, and it gains little for keys this size. The environment-expansion option doesn't matter for the presence check, because only nullness is tested.

Subkeys need no special handling. Tokey.CreateSubKey already opens a subkey that exists, and the recursive call now passes bOverwrite down. So an existing nested key is entered and merged under the same rule as the top level. Its existing values are kept, and missing values and missing subkeys are added.

The failure handling stays as it is. A child failure is still logged in that child and turned into false, siblings are still copied, and the outer method still returns false on any failure. The comment about that remains true. The comment in CpyRegfolderFrmTo about overwriting becomes wrong for the new mode, so I will rewrite it to describe both modes. The comment above SetValue also needs a note that, in non-overwrite mode, an existing value keeps both its data and its kind.

Here is an example. The source key has Port as REG_SZ "80" and LogDir as REG_EXPAND_SZ "%SystemDrive%\logs". The target already has Port as REG_SZ "8080" and nothing else. Today, and with bOverwrite true, the target ends up with Port "8080" replaced by "80" and LogDir added unexpanded. With bOverwrite false, Port stays "8080" and only LogDir is written, still unexpanded and still REG_EXPAND_SZ.

A second example involves a kind mismatch. The target holds Timeout as REG_SZ "30" and the source has Timeout as REG_DWORD 60. The non-overwrite mode leaves the REG_SZ "30" untouched. It does not convert the value or change its kind. Overwrite mode replaces it with the DWORD, as it does today.

The default (unnamed) value deserves a thought. GetValueNames lists the empty name only when the default value is actually set. For the target, GetValue("") returns null when its default is unset. So an unset default in the target is filled from the source, and a set one is kept. That is the behaviour I want.

One edge is probably worth noting. For REG_NONE or other unusual kinds, GetValue most likely returns a byte array rather than null. Such a value then counts as present and is kept, which is also the right call. If the source key is missing, OpenSubKey gives null. RecurseCreate then fails on it and logs, exactly as before, in either mode.

A test should pin these points down. The two-argument CpyRegfolderFrmTo still overwrites a conflicting value. The three-argument form with false keeps a conflicting top-level value and a conflicting value inside an existing nested subkey. It also adds values and subkeys the target lacks, and it preserves the value kind of both copied and kept entries. A case-differing name in the target should also count as existing. The tests would run against a scratch key under HKEY_LOCAL_MACHINE that is deleted afterwards, using the RemoveRegKey path with "true".

@@ -114,16 +114,23 @@
 
         public bool CpyRegfolderFrmTo(String sFromValue, String sToValue)
         {
+            // Values already present under the target are replaced by the source's.
+            return CpyRegfolderFrmTo(sFromValue, sToValue, true);
+        }
+
+        public bool CpyRegfolderFrmTo(String sFromValue, String sToValue, bool bOverwrite)
+        {
             try
             {
                 // A missing source key gives null here; the copy then fails inside RecurseCreate,
                 // which logs it and returns false, and so does this method.
-                // CreateSubKey opens the target if it already exists, so copied values overwrite
-                // existing ones and extra values stay.
+                // CreateSubKey opens the target if it already exists. With bOverwrite set, copied
+                // values overwrite existing ones; without it, values the target already holds are
+                // kept at every depth and only missing ones are added. Extra values stay either way.
                 using (RegistryKey p80keyFrm = Registry.LocalMachine.OpenSubKey(sFromValue, true))
                 using (RegistryKey p80keyTo = Registry.LocalMachine.CreateSubKey(sToValue))
                 {
-                    if (!RecurseCreate(p80keyFrm, p80keyTo))
+                    if (!RecurseCreate(p80keyFrm, p80keyTo, bOverwrite))
                         return false;
                 }
             }
@@ -139,6 +146,11 @@
 
         public bool RecurseCreate(RegistryKey Frmkey, RegistryKey Tokey)
         {
+            return RecurseCreate(Frmkey, Tokey, true);
+        }
+
+        public bool RecurseCreate(RegistryKey Frmkey, RegistryKey Tokey, bool bOverwrite)
+        {
             bool bCopied = true;
             try
             {
@@ -147,6 +159,13 @@
                 String[] valueKeys = Frmkey.GetValueNames();
                 foreach (String sKeys in valueKeys)
                 {
+                    // Without bOverwrite a value the target already holds keeps its data and
+                    // kind; the lookup is by name, so a name differing only in case counts too.
+                    if (!bOverwrite && Tokey.GetValue(sKeys) != null)
+                    {
+                        continue;
+                    }
+
                     // Read unexpanded and written with the same kind, so REG_EXPAND_SZ and
                     // REG_QWORD data are copied as they are.
                     Tokey.SetValue(sKeys, Frmkey.GetValue(sKeys, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Frmkey.GetValueKind(sKeys));
@@ -160,8 +179,9 @@
                     using (RegistryKey tempFrmkey = Frmkey.OpenSubKey(sSubKeys))
                     {
                         // A failure in a child is logged there and returns false, which this
-                        // level passes on; the remaining siblings are still copied.
-                        if (!RecurseCreate(tempFrmkey, tempTokey))
+                        // level passes on; the remaining siblings are still copied. The
+                        // overwrite choice applies to every nested level alike.
+                        if (!RecurseCreate(tempFrmkey, tempTokey, bOverwrite))
                             bCopied = false;
                     }
                 }
